The mobile payment class repeats its gateway handling by hand. Query, cancel and refund each assemble the same request. The gateway's code and message are copied back to the caller's object in four places, the waiting-for-payment text is spelled out twice, and three log lookups each restate the same select. A correction to any of these can easily miss one of its copies.

Each of these rules should be stated once, with every operation relying on it. Return values, written-back fields, payment-code image behaviour, query text and row order must stay as they are, and callers should need no change.

The gateway operations in this class follow one pattern: build a request from the branch id and the bill's MobilePaymentId, send it to the URL for the operation, then copy the answer's code and message into the MovePayParamClass. Query, cancel and refund each write that pattern out in full. The first three lines of the three bodies are identical, and cancel and refund also share their last three statements word for word.

The cost is maintenance, not a wrong result today. If the way a bill is identified to the gateway changes, three bodies have to change together, and forgetting the refund one would show up only when somebody refunds. The same goes for ErrCode and ErrText, which are filled by the same pair of assignments in order creation, query, cancel and refund.

The literal 等待用户支付 is a sharper case, because it is a comparison value and not a display text. CreateAliPayBill uses it to decide that a bill with code 1 is accepted, and CheckAliPayStatus uses it to tell "still waiting" from "failed". A typo in one of them would compile and quietly turn waiting bills into errors. I want one private constant that both comparisons read.

The two comparisons are not the same condition, though, and I keep that difference. Creation asks for code 1 together with the text, while the query looks at the text alone once code 0 is ruled out. Folding both into one predicate would either loosen creation or tighten the query, and either would change results. So I share the text and leave each condition where it is.

For the request I add a small private method that returns a RequestPayCommonBean with id and outTradeNo filled. The refund still sets refundAmount itself, with Math.Abs, since only the refund has an amount. I considered passing an optional amount into the shared method, but that would push a refund detail into the query and cancel paths and raise the question of what a missing amount means. Returning the request and letting the refund complete it is plainer.

Cancel and refund then differ only in the EnumPayFlag value and in that amount, which the present comment in CancelAliPayBill already says. I move the sending, the write-back and the code 0 test into one private method that takes the flag, the request and the parameter object. The comment moves with it, because that is where the statement now belongs. The public methods keep their names, parameters and bool results.

The write-back helper takes the code as a string and the message as a string, not a response object. The query answers with ResponsePayBodyBean and the cancel call with ResponsePayCommonBean, and I do not want to assume that one derives from the other. Passing the two values avoids the question, and each call site still converts the code with ToString as it does now.

It matters when the write-back happens. Creation and query fill ErrCode and ErrText only after their success branch has returned, whereas cancel and refund fill them on success as well. A single "handle the answer" routine for everything would blur that, and a caller that looks at ErrCode after a paid query could then see a new value. I therefore keep each call at the point where the assignments stand today.

In CreateAliPayBill the image field is assigned in two branches, a drawing on acceptance and null on refusal. I compute acceptance once, assign the field once from it, and then return 成功 or fall through to the error write-back. The take-out form shows AlipayCode right after creating a bill, so the image has to be set before the method returns in both cases, and it is. The comment about the image being replaced or cleared sits directly above the one assignment that does both.

Take an answer with code 1 and message 等待用户支付. Under the present lines creation draws the image and returns 成功, and the query writes ErrCode "1" with that message and returns 0. Under the new lines the same comparisons run against the constant, so creation again returns 成功 with an image and the query again writes "1" and returns 0. If the message is 余额不足 instead, creation clears the image and returns that message, and the query returns -1, both before and after.

For a refund with PayAmount -50.00, the present code sends refundAmount 50.00 to the Refund URL and returns true when the code is 0, leaving ErrCode as "0". The new path builds the shared request, sets the same 50.00, sends it with the same flag and writes the same "0". The order of work is also kept: the request is built before the URL is resolved, so a failure in either surfaces in the same sequence.

The log lookups have the same kind of repetition. Paid rows by bill, paid rows by folio and today's unpaid rows each create a MobilePaymentLogsDataTable and start their SQL with "select * from mobilepaymentlogs where ". I add one private method that takes the condition and its values and supplies the rest. The order by clause stays in the condition, because the two paid lookups sort by operatedatetime and the unpaid one does not, and I do not want to impose a sort on the poller. Parameter numbering is untouched, including the folio query, whose status is @p1 and whose pay type is @p2.

That method forwards its values as an object array. The existing calls pass two or three values of mixed types, so DbHelper.Fill probably declares a params object array and receives the same contents; that signature is worth confirming when building. The concatenated SQL is character for character what is sent now, so a caller such as the check-out form, which passes 微信% as the pay type, gets the same rows. The alternative of sharing only the select prefix as a constant would leave the table construction repeated three times.

The existing test that expects 成功 and a non-null AlipayCode covers the accepted path. Further tests should pin a refused creation, which must return the gateway message, fill ErrCode and leave AlipayCode null, and a query with the waiting text, which must return 0. A cancel and a refund that both answer code 0 should return true with ErrCode "0", and the refund should be tried with a negative amount. For the lookups, a paid and a refunded row on the same bill would show that the status filter still applies.

@@ -99,6 +99,44 @@
         }
 
         /// <summary>
+        /// 顾客尚未付款时网关的说明。The gateway's answer is compared with this text, so it must
+        /// match exactly.
+        /// </summary>
+        private const string WaitingForPayText = "等待用户支付";
+
+        /// <summary>
+        /// 查询、取消、退款共用的请求：门店编号与账单号
+        /// </summary>
+        private static RequestPayCommonBean NewCommonRequest(MovePayParamClass mppc)
+        {
+            RequestPayCommonBean request = new RequestPayCommonBean();
+            request.id = HsHotelEnvironment.CloudBranchId;
+            request.outTradeNo = mppc.MobilePaymentId;
+            return request;
+        }
+
+        /// <summary>
+        /// 把网关的代码与说明写回 ErrCode、ErrText
+        /// </summary>
+        private static void WriteAnswer(MovePayParamClass mppc, string code, string msg)
+        {
+            mppc.ErrCode = code;
+            mppc.ErrText = msg;
+        }
+
+        /// <summary>
+        /// 发送取消或退款请求并写回网关的答复，网关答 0 为成功
+        /// </summary>
+        private static bool SendCancelRefund(EnumPayFlag flag, RequestPayCommonBean request, MovePayParamClass mppc)
+        {
+            // Cancel and refund use the same PayHelper call and differ only in the URL flag and
+            // refundAmount. The answer is written back on success and failure alike.
+            ResponsePayCommonBean response = PayHelper.PayCancelRefundRequest(Url(flag), request);
+            WriteAnswer(mppc, response.code.ToString(), response.msg);
+            return response.code == 0;
+        }
+
+        /// <summary>
         /// 下单（扫码支付的账单）：网关收下账单返回“成功”并生成收款码图片，否则返回网关的说明
         /// </summary>
         public string CreateAliPayBill(MovePayParamClass mppc)
@@ -115,17 +153,12 @@
             // PayText records the gateway message on success and failure alike.
             mppc.PayText = response.msg;
             // 网关收下账单：已付（0）或等待顾客支付（1，等待用户支付）
-            if (response.code == 0 || (response.code == 1 && response.msg == "等待用户支付"))
-            {
-                // The image shows only the pay type, amount and bill number as text. It is
-                // replaced on every call and cleared on failure, so AlipayCode always reflects the
-                // latest attempt.
-                mAlipayCode = DrawCode(mppc.PayType, mppc.MobilePaymentId, mppc.PayAmount);
-                return "成功";
-            }
-            mppc.ErrCode = response.code.ToString();
-            mppc.ErrText = response.msg;
-            mAlipayCode = null;
+            bool accepted = response.code == 0 || (response.code == 1 && response.msg == WaitingForPayText);
+            // The image shows only the pay type, amount and bill number as text. It is replaced on
+            // every call and cleared on failure, so AlipayCode always reflects the latest attempt.
+            mAlipayCode = accepted ? DrawCode(mppc.PayType, mppc.MobilePaymentId, mppc.PayAmount) : null;
+            if (accepted) return "成功";
+            WriteAnswer(mppc, response.code.ToString(), response.msg);
             return response.msg;
         }
 
@@ -151,9 +184,7 @@
         /// </summary>
         public int CheckAliPayStatus(ref MovePayParamClass mppc)
         {
-            RequestPayCommonBean request = new RequestPayCommonBean();
-            request.id = HsHotelEnvironment.CloudBranchId;
-            request.outTradeNo = mppc.MobilePaymentId;
+            RequestPayCommonBean request = NewCommonRequest(mppc);
             ResponsePayBodyBean response = PayHelper.PayQueryRequest(Url(EnumPayFlag.query), request);
             mppc.PayText = response.msg;
             if (response.code == 0)
@@ -168,11 +199,10 @@
                 mppc.SellerDiscount = 0;
                 return StatusPaid;
             }
-            mppc.ErrCode = response.code.ToString();
-            mppc.ErrText = response.msg;
+            WriteAnswer(mppc, response.code.ToString(), response.msg);
             // Example: code 1 with the waiting-for-payment message gives 0, so a poller keeps
             // waiting; any other message gives -1.
-            return response.msg == "等待用户支付" ? 0 : -1;
+            return response.msg == WaitingForPayText ? 0 : -1;
         }
 
         /// <summary>
@@ -180,15 +210,7 @@
         /// </summary>
         public bool CancelAliPayBill(MovePayParamClass mppc)
         {
-            RequestPayCommonBean request = new RequestPayCommonBean();
-            request.id = HsHotelEnvironment.CloudBranchId;
-            request.outTradeNo = mppc.MobilePaymentId;
-            // Cancel and refund use the same request helper and differ only in the URL flag and
-            // refundAmount.
-            ResponsePayCommonBean response = PayHelper.PayCancelRefundRequest(Url(EnumPayFlag.cancel), request);
-            mppc.ErrCode = response.code.ToString();
-            mppc.ErrText = response.msg;
-            return response.code == 0;
+            return SendCancelRefund(EnumPayFlag.cancel, NewCommonRequest(mppc), mppc);
         }
 
         /// <summary>
@@ -196,16 +218,11 @@
         /// </summary>
         public bool ReturnAliPayBill(MovePayParamClass mppc)
         {
-            RequestPayCommonBean request = new RequestPayCommonBean();
-            request.id = HsHotelEnvironment.CloudBranchId;
-            request.outTradeNo = mppc.MobilePaymentId;
+            RequestPayCommonBean request = NewCommonRequest(mppc);
             // Abs lets callers pass a negative refund amount: -50.00 and 50.00 both request a
             // 50.00 refund.
             request.refundAmount = Math.Abs(mppc.PayAmount);
-            ResponsePayCommonBean response = PayHelper.PayCancelRefundRequest(Url(EnumPayFlag.Refund), request);
-            mppc.ErrCode = response.code.ToString();
-            mppc.ErrText = response.msg;
-            return response.code == 0;
+            return SendCancelRefund(EnumPayFlag.Refund, request, mppc);
         }
 
         /// <summary>
@@ -239,8 +256,18 @@
         {
             // Refunded rows carry status 101, so filtering on 100 leaves them out. Rows come back
             // oldest first.
+            return FillLogs("billid = @p0 and status = @p1 order by operatedatetime", billId, StatusPaid);
+        }
+
+        /// <summary>
+        /// 按条件取日志，条件中的 @p0、@p1…… 依次对应 args
+        /// </summary>
+        private static MobilePaymentDataSet.MobilePaymentLogsDataTable FillLogs(string condition, params object[] args)
+        {
+            // The condition may end with an order by clause; without one the row order is left to
+            // the database.
             return DbHelper.Fill(new MobilePaymentDataSet.MobilePaymentLogsDataTable(),
-                "select * from mobilepaymentlogs where billid = @p0 and status = @p1 order by operatedatetime", billId, StatusPaid);
+                "select * from mobilepaymentlogs where " + condition, args);
         }
 
         /// <summary>
@@ -251,8 +278,7 @@
             // Here billid refers to chargepayments, and matching folioid or masterfolioid brings
             // in charges posted to sub-accounts. Pass "%" as payType to accept every pay type;
             // coalesce lets null pay types match too.
-            return DbHelper.Fill(new MobilePaymentDataSet.MobilePaymentLogsDataTable(),
-                "select * from mobilepaymentlogs where status = @p1 and coalesce(paytype, '') like @p2 and billid in " +
+            return FillLogs("status = @p1 and coalesce(paytype, '') like @p2 and billid in " +
                 "(select id from chargepayments where folioid = @p0 or masterfolioid = @p0) order by operatedatetime", folioId, StatusPaid, payType);
         }
 
@@ -309,8 +335,8 @@
         {
             // Only rows dated today or later are polled; the listener never rechecks older unpaid
             // rows.
-            MobilePaymentDataSet.MobilePaymentLogsDataTable logs = DbHelper.Fill(new MobilePaymentDataSet.MobilePaymentLogsDataTable(),
-                "select * from mobilepaymentlogs where status = @p0 and operatedatetime >= @p1", StatusUnpaid, DateTime.Today);
+            MobilePaymentDataSet.MobilePaymentLogsDataTable logs =
+                FillLogs("status = @p0 and operatedatetime >= @p1", StatusUnpaid, DateTime.Today);
             foreach (MobilePaymentDataSet.MobilePaymentLogsRow row in logs)
             {
                 MovePayParamClass mppc = new MovePayParamClass();
